The shoe shop picks each shoe's colour independently at random every time it generates that shoe. The same shoe can therefore come back in the same colour several times running, while another colour in its palette may not turn up for a long while. Players waiting for one colour have no assurance of ever seeing it.

While the game is running, each shoe should go through all its palette colours, in random order, before any colour returns, and should never come in the same colour twice in a row if it has more than one. Nothing about this needs saving.

At present GenerateShopItemFromId builds a Shoe and sets its colourId with a single UnityEngine.Random.Range call from 0 up to, but not including, the palette size for that id. Every call stands alone: nothing remembers which colours the shoe has already had. That is a fair draw, but a poor way to show off a palette over successive stocks.

For a palette of 4 colours, each generation has a one in four chance of repeating the previous colour. The chance that one given colour stays away for four generations in a row is three quarters to the fourth power, about 32 percent. A run such as 2, 2, 0, 2 is perfectly possible today, and there is no number of generations after which colour 3 is certain to have appeared.

I want a shuffled round per shoe id. Each id holds a list of the colours still to come; a generation takes one at random and removes it, and an empty list is filled again from the palette. A lighter option is to remember only the last colour and exclude it. That stops immediate repeats but still allows 2, 0, 2, 0 with colours 1 and 3 never coming, so it only solves half of the problem. Weighting the draw towards rarer colours would need more state and still promise nothing.

The seam between rounds needs care. If a round ends on colour 1 and the next list is drawn from freely, colour 1 can open the new round and appear twice running. So I also keep the last colour per id. On a refill I add the other colours first, count those as the available choices, and then put the last colour at the end, beyond the reach of that first draw. This keeps the opening draw even among the rest, whereas stepping to a neighbour on a clash would favour that neighbour. With 4 colours, a first round might give 2, 0, 3, 1; the next opens with 0, 2 or 3, and colour 1 is available again from its second draw.

Small palettes behave sensibly. With two colours the rule forces strict alternation once the first has been drawn, which is what never repeating means there. With one colour, or a size of zero, the present Range call yields 0, so I return 0 directly and leave the rotation out of it; otherwise a size of zero would index an empty list. The one side effect is that those cases no longer consume a number from Unity's shared random sequence, which would only matter to something relying on a fixed seed.

The next question is where the memory lives. ClothesShopManager attaches this component at runtime with AddComponent, so an instance probably lasts no longer than the object or scene it sits on, and stock may well be generated only once or twice in that time. Per-instance dictionaries would then forget the round before it does any good. I make them static, so a round continues across component instances for as long as the game runs. The consequence is that the round is shared between profiles if a player switches, which only affects which colour comes next, never which colours are valid.

I do not want this in the saved profile. That would alter stored data for a cosmetic matter, and the request limits itself to a running game. A restart therefore begins fresh rounds, and the first shoe after it can match the colour from before. I also assume that palette sizes are fixed while the game runs, and that the base class asks for an item only when it really stocks one; the second still has to be checked, since discarded items would use up colours too.

A test should reach the method through a small subclass and take two full rounds for an id with several colours. Each round should contain every colour index exactly once, and no two neighbouring results should match, including across the seam. Interleaving two ids should show that their rounds do not disturb each other. Because the state is static, tests must use separate ids or not assume that a round is starting. An id with a single colour should always give 0. The header comment also has to describe the rotation, as it now speaks only of a random colour.

@@ -1,11 +1,13 @@
 /*
  * Shoe version of the equippable shop. The tier unlock level comes from the Shoes entry of a
- * FlockBuildingDataFinder on the same GameObject. Each generated shoe gets a random colour from
- * its palette. Icon materials have their foot textures zoomed horizontally, and the stock is kept
- * in the profile's shoeShopData.
+ * FlockBuildingDataFinder on the same GameObject. Each shoe goes through the colours of its
+ * palette in random order, and no colour returns until all of them have been used. Icon materials
+ * have their foot textures zoomed horizontally, and the stock is kept in the profile's
+ * shoeShopData.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 {
     public class ShoeShopManager : EquippableShopManager<Shoe>
     {
+        // The colours each shoe id has yet to use in its current round, and the colour it used last.
+        // Static so that a round outlives this component. Not saved, so a restart begins new rounds.
+        private static readonly Dictionary<int, List<int>> coloursLeftById = new Dictionary<int, List<int>>();
+        private static readonly Dictionary<int, int> lastColourById = new Dictionary<int, int>();
         
         protected override int GetBuildingUpgradeLevel()
         {
@@ -23,9 +29,43 @@
 
         protected override Shoe GenerateShopItemFromId(int id)
         {
-            // Random.Range with ints excludes the maximum, so a palette of 4 colours gives a
-            // colourId from 0 to 3.
-            return new Shoe(id) { colourId = UnityEngine.Random.Range(0, MultiColourPalette.GetPaletteSize(ColourPalette.Palette.ShoeColours, id)) };
+            return new Shoe(id) { colourId = TakeNextColour(id) };
+        }
+
+        private static int TakeNextColour(int id)
+        {
+            int paletteSize = MultiColourPalette.GetPaletteSize(ColourPalette.Palette.ShoeColours, id);
+            if (paletteSize <= 1)
+            {
+                return 0;
+            }
+
+            if (!coloursLeftById.TryGetValue(id, out List<int> coloursLeft))
+            {
+                coloursLeft = new List<int>();
+                coloursLeftById[id] = coloursLeft;
+            }
+
+            int choices = coloursLeft.Count;
+            if (choices == 0)
+            {
+                // Start a new round. The last colour goes to the end, outside the range of the first
+                // draw, so that it cannot come twice in a row.
+                bool hasLastColour = lastColourById.TryGetValue(id, out int lastColour);
+                for (int i = 0; i < paletteSize; i++)
+                {
+                    if (!hasLastColour || i != lastColour) coloursLeft.Add(i);
+                }
+                choices = coloursLeft.Count;
+                if (hasLastColour) coloursLeft.Add(lastColour);
+            }
+
+            // Random.Range with ints excludes the maximum, so this is always a valid index.
+            int index = UnityEngine.Random.Range(0, choices);
+            int colour = coloursLeft[index];
+            coloursLeft.RemoveAt(index);
+            lastColourById[id] = colour;
+            return colour;
         }
 
         protected override void GetIconMaterialFromItem(Shoe item, Action<Material> then)
